A spike trap does not reliably keep the hit rate it is given. An attackSpeed configured with attackSpeedHasBeenSet before the trap starts is thrown away, so it hits at the default pace. An attackSpeed changed later without that flag slows or speeds up hits on monsters, but only until the hero touches the trap. We want one rule for every victim: a flagged attackSpeed is kept, and an unflagged one counts as 1 for heroes and monsters alike. Default traps must keep hitting as they do now, including the rules that spare offscreen monsters.

The trap decides when it may hit again from one number, attackSpeed, and one flag, attackSpeedHasBeenSet, that says whether the number was chosen on purpose. The wait is .75f times attackSpeed, measured from the victim's own timeLastHitBySpikes. That idea is sound. The trouble is that the flag is consulted in only one of the places that depend on it, so what the pair means changes with the moment and with who touches the spikes.

The first place that ignores it is Start, which writes 1f into attackSpeed unconditionally. Anyone who creates a trap, sets attackSpeed to 2 and raises the flag before Start runs loses the value. The flag stays true, so the trap still claims to be configured while running at the default. The hero branch then respects the flag by leaving attackSpeed alone, but by that time it is protecting a 1 that nobody asked for.

The second place is the split between the victims. The hero branch forces attackSpeed back to 1f when the flag is false, and it does so before it even checks CanTakeDamage, so a mere touch is enough. The monster branch has no such step and multiplies by whatever the field holds. Since both read the same field, a hero brushing against the trap changes how often monsters are hit afterwards. A timing rule that depends on who came past earlier is hard to tune and harder to explain.

Two examples make this concrete. Take a flagged trap with attackSpeed 2 set before Start, and a victim hit at time 10. Today Start turns the 2 into 1, and the next hit is allowed from 10.75. With the flag honoured, the wait is 1.5 seconds and the next hit is allowed from 11.5. Now take an unflagged trap whose attackSpeed becomes 2 after Start, and a monster hit at time 10. Today the monster is safe until 11.5 if no hero has touched the trap, but only until 10.75 if one has. Under a single rule the answer is 10.75 in both cases.

The smallest repair would be a flag check in Start plus a copy of the hero's reset in the monster branch. I don't like that, because it keeps a decision about the trap's timing hidden as a side effect inside the handling of each victim, and a further victim type would have to remember it too. I would rather have one method that answers how long the wait is, reading the flag each time, and a second that answers whether a given last-hit time is far enough back. Both branches then ask the same question, and neither writes to attackSpeed.

Start still has a job, which is to leave a sensible number in the field. It should write the default only when the flag is false or when the value is zero or negative. The second condition matters because a trap with the flag raised and no number filled in holds 0. Today Start rescues that trap by overwriting everything with 1. If I kept the 0, the wait would be zero and damage could land on every physics step of contact. Falling back to 1 there preserves the present result for that setup.

I deliberately don't add the same guard to the wait calculation. Code that raises the flag and sets a zero or very small attackSpeed after Start gets exactly that rate today, for heroes and monsters both, and it may be intentional. Clamping it would be a separate decision about what rates are allowed. The fallback belongs only where the old assignment already imposed one.

The monster branch needs a second look while its condition is being reworked, since timing and visibility are tangled there. The outer condition combines the wait with the monster's sprite being visible, and then an inner branch with nothing but a comment in its body exists to spare a Feeler when the trap's own sprite is offscreen. I want the wait to stand alone, worded just as it is for the hero, and the two visibility rules to sit together in one method that says whether the monster can be reached. The strike itself, with its knockback, then simply runs when both answers are yes.

The visibility results must not shift. A monster whose sprite is not visible is still spared. A Feeler is hit only if the trap's sprite is visible as well, and any other type is hit regardless of the trap's sprite. I also keep the wait as the outer check, so the renderers are only consulted once enough time has passed, in the same order as now. In the spared cases timeLastHitBySpikes is not written, so the monster remains eligible as soon as it can be reached.

On compatibility, attackSpeed and attackSpeedHasBeenSet stay public with the same names and types. Room creation sets damage and the facing flags on these traps, and those fields are untouched. A trap that nobody configures gets 1 from Start and a wait of 0.75 seconds, as before. The one thing outside code could notice is that the hero's touch no longer rewrites an unflagged attackSpeed; the field may hold a value that the trap ignores. I think that is acceptable, though it is worth checking that nothing relies on that reset. The helper methods can be private, as only the trap has a use for them.

The comments have to follow. The opening description gives the wait without mentioning the flag, so it should state that the flag decides and that both victims share the rule. The field also deserves a short explanation, because its name misleads: it multiplies the wait, so a larger attackSpeed means slower hits. Renaming it would be clearer still, but it is public and I don't want to break anyone who sets it.

Tests should pin the rule from both sides. A flagged value of 2 set before Start should survive it and give a 1.5 second wait to a hero and to a monster. An unflagged value of 2 set after Start should give 0.75 seconds to a monster, both before and after a hero touches the trap. A flagged 0 present at Start should become 1. Finally, a Feeler with a visible sprite should go unhurt while the trap's sprite is offscreen, and another monster type in the same position should be hit.

@@ -1,8 +1,9 @@
 /*
  * Spike trap that damages heroes and monsters touching it, both on first contact and on every
  * physics step of continued contact. Each victim keeps its own timeLastHitBySpikes, so a hit lands
- * at most once per 0.75 times attackSpeed seconds, which is 0.75 seconds at the default speed of
- * 1. Hits are logged to the combat log and shown as floating damage text; objects with other tags
+ * at most once per 0.75 times attackSpeed seconds, for heroes and monsters alike. attackSpeed counts
+ * only when attackSpeedHasBeenSet is true; otherwise the speed is 1 and the wait is 0.75 seconds.
+ * Hits are logged to the combat log and shown as floating damage text; objects with other tags
  * are ignored.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 
   public static string fontColor = "#ffffff";
 
+  // Seconds between two hits on the same victim at the default attackSpeed.
+  private const float baseSecondsBetweenHits = .75f;
+  private const float defaultAttackSpeed = 1f;
+
   public int damage;
   public Hero hero;
   public bool facingEast;
   public bool facingWest;
+  // Multiplies the wait between hits, so a larger value means slower hits. It is ignored unless
+  // attackSpeedHasBeenSet is true.
   public float attackSpeed;
   public bool attackSpeedHasBeenSet;
   public BoxCollider2D bigBoxCollider;
@@ -27,7 +34,11 @@
   }
 
   public void Start() {
-    this.attackSpeed = 1f;
+    // A configured speed is kept. A flag raised without a usable speed still gets the default,
+    // since a wait of zero would allow a hit on every physics step.
+    if(this.attackSpeedHasBeenSet == false || this.attackSpeed <= 0f) {
+      this.attackSpeed = defaultAttackSpeed;
+    }
   }
 
   public void OnCollisionEnter2D(Collision2D coll) {
@@ -38,19 +49,41 @@
     ApplyDamage(coll);
   }
 
+  // The wait depends only on the trap's own settings, never on who touched it earlier.
+  private float SecondsBetweenHits() {
+    if(this.attackSpeedHasBeenSet == false) {
+      return baseSecondsBetweenHits * defaultAttackSpeed;
+    }
+
+    return baseSecondsBetweenHits * this.attackSpeed;
+  }
+
+  // Takes the victim's timeLastHitBySpikes and tells whether the trap may hit that victim again.
+  private bool HasWaitedSinceHit(float timeLastHit) {
+    return Time.time >= timeLastHit + SecondsBetweenHits();
+  }
+
+  // Monsters take spike damage only while their own sprite is visible. A Feeler is also spared
+  // while the spikes themselves are offscreen.
+  private bool CanReachMonster(Monster monster) {
+    if(monster.spriteRenderer.isVisible == false) {
+      return false;
+    }
+
+    if(monster.monsterType == MonsterType.Feeler) {
+      return this.GetComponent<SpriteRenderer>().isVisible;
+    }
+
+    return true;
+  }
+
   public void ApplyDamage(Collision2D coll) {
     Vector3 floatingTextPos = Vector3.zero;
 
     switch(coll.gameObject.tag) {
       case "Hero":
         this.hero = coll.gameObject.GetComponent<Hero>();        
-        // Unless attackSpeedHasBeenSet is true, attackSpeed is forced back to 1 for hits on the
-        // hero.
-        if(this.attackSpeedHasBeenSet == false) {
-          this.attackSpeed = 1f;
-        }
-
-        if(this.hero.CanTakeDamage() && Time.time >= this.hero.timeLastHitBySpikes + (.75f * this.attackSpeed)) {
+        if(this.hero.CanTakeDamage() && HasWaitedSinceHit(this.hero.timeLastHitBySpikes)) {
           this.hero.timeLastHitBySpikes = Time.time;
           // The hero's log entry and floating text show the amount DealDamage returns, while
           // monster hits show the raw damage value.
@@ -73,12 +106,9 @@
 
       case "Monster":
         var monster = coll.gameObject.GetComponent<Monster>();
-        // Monsters take spike damage only while their own sprite is visible.
-        if(Time.time >= monster.timeLastHitBySpikes + (.75f * this.attackSpeed) && monster.spriteRenderer.isVisible) {
-          if(monster.monsterType == MonsterType.Feeler && this.GetComponent<SpriteRenderer>().isVisible == false) {
-            // must be in here for the monster not to take the spike damage when spikes are offscreen
-          }
-          else {
+        // Monsters wait between hits exactly as the hero does, and offscreen rules apply on top.
+        if(HasWaitedSinceHit(monster.timeLastHitBySpikes)) {
+          if(CanReachMonster(monster)) {
             // Knockback is 100 to 150 units away from the spike face and the same range upward; if
             // neither facing flag is set, no force is applied.
             if(this.facingEast) {
